On the scale bar settings page, the only action that returns both offsets to zero is restoring defaults. That also clears the visible and printable checkboxes and resets the unit system, location and thickness. A user who has only misplaced the bar must either lose those choices or clear two fields by hand.

Add an action below the existing rows that zeroes the horizontal and vertical offsets together and leaves every other field alone. It should be available only while at least one offset is non-zero. Like restoring defaults, it should change only the controls on the page. Restoring defaults must keep giving the same values.

RestoreDefaultsCore is the one place in these lines that sets both offsets to zero, and it does so among other resets. It clears chckPrintable, puts UnitSystemEx.Metric into cmbUnitFamily and AdornmentLocationEx.LowerLeft into cmbLocation, zeroes spinXOffset and spinYOffset, and sets spinThickness to 8. That suits a user who wants to start again, but it is too much for one who only wants the bar back at its corner.

The need follows from how offsets behave. An offset is probably measured from the chosen corner, so values that look right in one corner can look wrong once the location changes. At that point the user wants zero in both fields and everything else as it is. Today that means typing into two spin editors or using the full reset and then rebuilding the other choices.

I want one button for the pair. Two small buttons, one inside each spin editor, are possible because the editors already carry a button collection. However, they would take two clicks for what is one intention, and zeroing a single field is hardly slower by keyboard. A shared button expresses the actual task, which is to drop the displacement altogether.

The zeroing should exist once. I move the two assignments out of RestoreDefaultsCore into a private ResetOffsets method, which RestoreDefaultsCore calls at the same point in its sequence and the button's click handler calls too. The assigned values are still the integer 0 for each editor, so a full restore gives the same result as before. If the default offsets ever change, I will have to decide whether the button still means zero, but today both meanings coincide.

The button writes to the editors and never touches MapSettings. Restoring defaults assigns offsets to the controls in the same way, so the user can still look at the result before keeping it. The value should reach the configuration through the page's usual save, which the constructor comment says works on MapSettings.ScaleBar directly. I see no reason to give this one action a shortcut into the configuration.

A button that does nothing when both offsets are already zero would be a little confusing, so I tie its Enabled property to the editors. UpdateResetOffsetsState enables it when either Value differs from zero. The test is an inequality rather than a greater-than comparison, because a negative offset also displaces the bar and must be resettable. I join the two tests with a logical or, since one non-zero field is enough to make the action useful.

To keep that state current, the constructor subscribes one handler to EditValueChanged on both spin editors, straight after InitializeComponent has created them. The button starts disabled, which matches a fresh pair of editors whose value is zero. Loading a configuration with non-zero offsets assigns the editors, raises the event and enables the button. If the loaded offsets are zero, it makes no difference whether the event fires, because the answer is disabled either way. This is why I need no separate call from the loading code.

Take a page with the location set to another corner, thickness 12, X offset 40 and Y offset -15. Under the present lines, the full restore gives offsets 0 and 0, but it also gives LowerLeft and thickness 8. With the new button, the click gives offsets 0 and 0 while the location and thickness 12 stay in their editors, because ResetOffsets assigns only the two offset editors. After the first assignment the Y value is still -15, so the button remains enabled; after the second it becomes disabled.

The second example is X offset 0 and Y offset 0. Today there is nothing to click other than the full restore. With the new lines the button is present but disabled, and typing 5 into the X field enables it as soon as the editor reports the change. Setting that field back to 0 disables it again. Because the button disables itself at the end of a successful click, keyboard focus probably moves on to another control, which I find acceptable.

For placement I put the new row at the bottom, under the thickness row. Directly under the Y offset would be slightly closer to the fields concerned, but it would mean shifting the thickness editor and renumbering its tab position. The thickness item starts at 142 and is 24 high, so the new item starts at 166, and the button takes TabIndex 7 after the thickness editor's 6. The caption uses the same 190-pixel text width as the row above it and names the offsets in both directions, so the row makes sense on its own with a short button text.

A button differs from an editor in one layout respect: as the last item in the group, it might be stretched to fill the free height. I therefore give layoutControlItem8 custom size constraints with minimum and maximum heights of 26 and no maximum width. It then keeps a normal button height while still following the width of the page. Both the control and its item have to be registered, the first in layoutControl and the second in layoutControlGroup1, or the row would not appear properly.

Callers need nothing new. GeoFormFactory constructs the page with a map configuration and sets its caption and glyph, and neither the constructor signature nor those properties are affected. A test should load offsets of 40 and -15, click the button, and check that both editors are zero, that the location and thickness are unchanged, and that the button is disabled. It should also check that a single negative offset enables the button, that zero offsets leave it disabled after loading, that the configuration still holds the old offsets before a save, and that restoring defaults still yields zero offsets together with LowerLeft and 8.

@@ -46,6 +46,11 @@
             // Builds the controls and layout. Load and Save read MapSettings.ScaleBar directly, so
             // the page must be built with non-null settings before they run.
             InitializeComponent();
+
+            // The reset button follows both offsets, so loading, typing and restoring defaults
+            // all keep its state current.
+            spinXOffset.EditValueChanged += OffsetEditValueChanged;
+            spinYOffset.EditValueChanged += OffsetEditValueChanged;
         }
 
         #endregion
@@ -120,10 +125,47 @@
             chckPrintable.Checked = false;
             cmbUnitFamily.EditValue = (long)UnitSystemEx.Metric;
             cmbLocation.EditValue = (long)AdornmentLocationEx.LowerLeft;
+            ResetOffsets();
+            // The default thickness of 8 lies within the editor's 1..50 range.
+            spinThickness.EditValue = 8;
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        /// <summary>
+        /// Zeruje oba przesunięcia w kontrolkach, nie zmieniając konfiguracji.
+        /// </summary>
+        private void ResetOffsets()
+        {
             spinXOffset.EditValue = 0;
             spinYOffset.EditValue = 0;
-            // The default thickness of 8 lies within the editor's 1..50 range.
-            spinThickness.EditValue = 8;
+        }
+
+        /// <summary>
+        /// Udostępnia przycisk zerowania tylko wtedy, gdy jest co zerować.
+        /// </summary>
+        private void UpdateResetOffsetsState()
+        {
+            // Offsets may be negative, so any value other than zero counts.
+            btnResetOffsets.Enabled = spinXOffset.Value != 0 || spinYOffset.Value != 0;
+        }
+
+        /// <summary>
+        /// Obsługuje zmianę dowolnego z przesunięć.
+        /// </summary>
+        private void OffsetEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateResetOffsetsState();
+        }
+
+        /// <summary>
+        /// Obsługuje kliknięcie przycisku zerowania przesunięć.
+        /// </summary>
+        private void btnResetOffsets_Click(object sender, EventArgs e)
+        {
+            ResetOffsets();
         }
 
         #endregion
@@ -151,6 +193,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraEditors.SpinEdit spinThickness;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+        private DevExpress.XtraEditors.SimpleButton btnResetOffsets;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
 
         /// <summary>
         /// Zwalnia używane zasoby.
@@ -187,6 +231,8 @@
             this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             this.spinThickness = new DevExpress.XtraEditors.SpinEdit();
             this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnResetOffsets = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbUnitFamily.Properties)).BeginInit();
@@ -286,6 +332,17 @@
             this.spinThickness.StyleController = this.layoutControl;
             this.spinThickness.TabIndex = 6;
             // 
+            // btnResetOffsets
+            // 
+            this.btnResetOffsets.Enabled = false;
+            this.btnResetOffsets.Location = new System.Drawing.Point(204, 168);
+            this.btnResetOffsets.Name = "btnResetOffsets";
+            this.btnResetOffsets.Size = new System.Drawing.Size(524, 22);
+            this.btnResetOffsets.StyleController = this.layoutControl;
+            this.btnResetOffsets.TabIndex = 7;
+            this.btnResetOffsets.Text = "Wyzeruj";
+            this.btnResetOffsets.Click += new System.EventHandler(this.btnResetOffsets_Click);
+            // 
             // layoutControl
             // 
             this.layoutControl.AllowCustomization = false;
@@ -296,6 +353,7 @@
             this.layoutControl.Controls.Add(this.spinXOffset);
             this.layoutControl.Controls.Add(this.spinYOffset);
             this.layoutControl.Controls.Add(this.spinThickness);
+            this.layoutControl.Controls.Add(this.btnResetOffsets);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -315,7 +373,8 @@
             this.layoutControlItem4,
             this.layoutControlItem5,
             this.layoutControlItem6,
-            this.layoutControlItem7});
+            this.layoutControlItem7,
+            this.layoutControlItem8});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(800, 450);
@@ -394,6 +453,19 @@
             this.layoutControlItem7.Size = new System.Drawing.Size(740, 24);
             this.layoutControlItem7.Text = "Grubość paska (piksele)";
             this.layoutControlItem7.TextSize = new System.Drawing.Size(190, 13);
+            // 
+            // layoutControlItem8
+            // 
+            this.layoutControlItem8.Control = this.btnResetOffsets;
+            this.layoutControlItem8.CustomizationFormText = "Przesunięcia w obu kierunkach";
+            this.layoutControlItem8.Location = new System.Drawing.Point(0, 166);
+            this.layoutControlItem8.MaxSize = new System.Drawing.Size(0, 26);
+            this.layoutControlItem8.MinSize = new System.Drawing.Size(260, 26);
+            this.layoutControlItem8.Name = "layoutControlItem8";
+            this.layoutControlItem8.Size = new System.Drawing.Size(740, 26);
+            this.layoutControlItem8.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem8.Text = "Przesunięcia w obu kierunkach";
+            this.layoutControlItem8.TextSize = new System.Drawing.Size(190, 13);
             // 
             // MapScaleBarSettingsPage
             //
